The key format for leaderboard and achievement ids ("LEAD_" or "ACH_" plus the upper-cased campaign plus the level index) is spelled out in four places across the Game Center and Google Play implementations. Each place must be kept in step by hand, or the two platforms will drift apart. The Google Play side also repeats the same table-loading steps for both resources and the same look-up-and-log steps for both kinds of id. I want that logic written once, with every id, log line, fallback and empty-id result staying exactly as it is today.

The file has two platform implementations behind one abstract class. Both have to agree on how a campaign name and a level index become a key. In the Game Center class, GetLeaderboardId returns "LEAD_" + campaign.ToUpper() + index and GetAchievementId returns "ACH_" + campaign.ToUpper() + index. Those strings are the platform ids themselves. In the Google Play class, GetLeaderboardId and GetAchievementId build the same two strings again, but only as keys into the tables that Init loads. The format is the link between the two platforms and the resource tables, and it is written out four times.

That is the main weakness I want to fix. If someone changes the format in one class, for example to add a separator between campaign and index, nothing forces the other class to follow. The Google Play tables would then be keyed one way and the Game Center ids another. The comment "Campaign "forest" and index 3 give "LEAD_FOREST3"" sits only in the Game Center method, but the fact it states applies to both classes.

The cure is two protected static helpers on LeaderboardAchievementAbstract, LeaderboardKey and AchievementKey. Both delegate to one private BuildKey that joins the prefix, the upper-cased campaign and the index. I put them on the base class and not on either subclass because the format belongs to neither platform. I make them static and protected so they add nothing to the public surface callers use through LeaderboardAchievementService.instance. I move the "forest"/3 example onto LeaderboardKey, since that is now where the format lives. The Game Center overrides then just return the helper's result.

The two Authenticate overrides also both end in Social.localUser.Authenticate( LeaderboardAchievementService.ProcessAuthentication ). The header says both versions pass their results to ProcessAuthentication, so that call is shared behaviour too. A protected AuthenticateLocalUser on the base class states it once. The Google Play override still calls PlayGamesPlatform.Activate() first, and its comment about the following Social.localUser call still holds, because the helper makes that exact call. I leave Authenticate abstract. A template method would hide the activation step and buys little for two lines.

Inside the Google Play class, Init loads two TextAssets by name plus GlobalSetup.gameId. It then runs the same null check twice: parse with DictionaryParser.Parse if the asset exists, otherwise make an empty dictionary. A private static LoadTable( resourceName ) does this once, and Init becomes two assignments. The comment about appending the game id and getting an empty table for a missing asset moves onto LoadTable, where that behaviour now sits. There is one small difference in order. Today both Resources.Load calls run before either parse. After the change, achievements are loaded and parsed before leaderboards are loaded. Neither step depends on the other, and both fields are set by the time Init returns, so callers cannot tell.

The two lookup methods share a shape: build the key, TryGetValue on key.ToUpper(), log "<Kind> <key> found:<value>" on a hit. Only the miss branches differ. A leaderboard miss logs an error that mentions GooglePlus.GetLeaderboardName and returns that call's result. An achievement miss logs a plain message and returns string.Empty. So I pull out only the shared part, as TryLookup( table, kind, key, out value ). It does the upper-cased lookup and the found log, and each method keeps its own miss branch. I decided against a wider helper that also takes the miss message and a fallback delegate. The fallback is a call for leaderboards and a constant for achievements, and the error-versus-plain logging differs too. Forcing both into one signature would make the lookups harder to read than they are today.

I keep the key.ToUpper() inside TryLookup even though the key is already upper case. The prefix and the upper-cased campaign are upper case, and digits and a minus sign are unaffected, so the second call changes nothing in practice. Dropping it would still be a behaviour question rather than a refactoring one, and keeping it costs nothing. The log line still prints key as built, not the upper-cased copy, exactly as now.

Take "forest" and 3 as an example. Today Game Center returns "LEAD_FOREST3" from GetLeaderboardId and "ACH_FOREST3" from GetAchievementId. After the change BuildKey produces the same strings through the same concatenation, so the results are identical, including the culture-dependent ToUpper and the int-to-string conversion. On Google Play with a leaderboards table holding LEAD_FOREST3, today the method logs "Leaderboard LEAD_FOREST3 found:" followed by the value and returns the value. After the change TryLookup writes that same line with kind "Leaderboard" and the method returns the same value.

Now a miss. Suppose the achievements table lacks ACH_FOREST3. Today GetAchievementId logs "Achievement not found for level: forest-3" and returns string.Empty. After the change TryLookup returns false without logging, and the method logs the identical message and returns string.Empty. For a leaderboard miss the Debug.LogError text and the call GooglePlus.GetLeaderboardName( index, campaign ) stay as they are, argument order included, and that result is still returned unchanged.

Failure cases must keep their order too. If campaign is null, today the ToUpper inside key building throws before any table is touched. The helpers call ToUpper at the same point, so the same exception comes first. If Init has not run, leaderboards and achievements are still null and TryGetValue throws. The header and the field comment both say Init must run first, and I do not want to quietly turn that into a silent empty result. So TryLookup calls TryGetValue on whatever it is given, and the exception surfaces just as it does now.

Nothing outside the file has to change. The names the service uses, namely instance, Init, Authenticate, ShowLeaderboard, GetLeaderboardId, GetAchievementId and ShowUI, keep their signatures. LeaderboardAchievementService still constructs LeaderboardAchievementGooglePlus and calls Init and Authenticate on it as before. No resource name, table key or id format changes, so the TextAssets in Resources and the ids on the platforms keep matching.

A test should pin the key format from both sides. For a few campaigns, including a lower-case one and a mixed-case one, the Game Center implementation should return "LEAD_" and "ACH_" ids exactly as before. A Google Play instance whose tables hold those same keys should resolve them. For the Google Play side, the test should cover a hit, which returns the mapped value, an achievement miss, which returns the empty string, and a leaderboard miss, which returns whatever GooglePlus.GetLeaderboardName returns. It should also check that Init with neither asset present leaves both tables empty rather than null, so lookups after it miss instead of throwing.

@@ -22,6 +22,32 @@
 	public abstract string GetLeaderboardId( string campaign, int index );
 	public abstract string GetAchievementId( string campaign, int index );
 	public abstract void ShowUI();
+
+	/// <summary>
+	/// Key for the leaderboard of one level; campaign "forest" and index 3 give "LEAD_FOREST3".
+	/// </summary>
+	protected static string LeaderboardKey( string campaign, int index )
+	{
+		return BuildKey( "LEAD_", campaign, index );
+	}
+
+	protected static string AchievementKey( string campaign, int index )
+	{
+		return BuildKey( "ACH_", campaign, index );
+	}
+
+	private static string BuildKey( string prefix, string campaign, int index )
+	{
+		return prefix + campaign.ToUpper() + index;
+	}
+
+	/// <summary>
+	/// Authenticates the local user and passes the result to LeaderboardAchievementService.
+	/// </summary>
+	protected static void AuthenticateLocalUser()
+	{
+		Social.localUser.Authenticate( LeaderboardAchievementService.ProcessAuthentication );
+	}
 }
 
 public class LeaderboardAchievementGameCenter : LeaderboardAchievementAbstract
@@ -33,7 +59,7 @@
 
 	public override void Authenticate()
 	{
-		Social.localUser.Authenticate( LeaderboardAchievementService.ProcessAuthentication );
+		AuthenticateLocalUser();
 	}
 
 	public override void ShowLeaderboard( string leaderboardName )
@@ -43,13 +69,12 @@
 
 	public override string GetLeaderboardId( string campaign, int index )
 	{
-		// Campaign "forest" and index 3 give "LEAD_FOREST3".
-		return "LEAD_" + campaign.ToUpper() + index;
+		return LeaderboardKey( campaign, index );
 	}
 
 	public override string GetAchievementId( string campaign, int index )
 	{
-		return "ACH_" + campaign.ToUpper() + index;
+		return AchievementKey( campaign, index );
 	}
 
 	public override void ShowUI()
@@ -68,20 +93,26 @@
 
 	public override void Init()
 	{
+		achievements = LoadTable( "achievements" );
+		leaderboards = LoadTable( "leaderboards" );
+	}
+
+	private static Dictionary<string, string> LoadTable( string resourceName )
+	{
 		// The game id is appended to each resource name, so every game reads its own tables. A
 		// missing asset yields an empty table rather than null.
-		TextAsset achievementsAsset = Resources.Load<TextAsset>( "achievements" + GlobalSetup.gameId );
-		TextAsset leaderboardsAsset = Resources.Load<TextAsset>( "leaderboards" + GlobalSetup.gameId );
+		TextAsset asset = Resources.Load<TextAsset>( resourceName + GlobalSetup.gameId );
+		if ( asset != null )
+			return DictionaryParser.Parse( asset.text );
+		return new Dictionary<string, string>();
+	}
 
-		if ( achievementsAsset != null )
-			achievements = DictionaryParser.Parse( achievementsAsset.text );
-		else
-			achievements = new Dictionary<string, string>();
-
-		if ( leaderboardsAsset != null )
-			leaderboards = DictionaryParser.Parse( leaderboardsAsset.text );
-		else
-			leaderboards = new Dictionary<string, string>();
+	private static bool TryLookup( Dictionary<string, string> table, string kind, string key, out string value )
+	{
+		bool hasValue = table.TryGetValue( key.ToUpper(), out value );
+		if ( hasValue )
+			Debug.Log( kind + " " + key + " found:" + value );
+		return hasValue;
 	}
 
 	public override void Authenticate()
@@ -89,7 +120,7 @@
 		// Makes Play Games the active Social platform, so the Social.localUser call that follows
 		// goes through it.
 		GooglePlayGames.PlayGamesPlatform.Activate();
-		Social.localUser.Authenticate( LeaderboardAchievementService.ProcessAuthentication );
+		AuthenticateLocalUser();
 	}
 
 	public override void ShowLeaderboard( string leaderboardName )
@@ -104,39 +135,25 @@
 
 	public override string GetLeaderboardId( string campaign, int index )
 	{
-		string key = "LEAD_" + campaign.ToUpper() + index;
 		string value;
 		// A missing key falls back to GooglePlus.GetLeaderboardName, whose result is returned
 		// unchanged.
-		bool hasValue = leaderboards.TryGetValue( key.ToUpper(), out value );
-		if ( hasValue )
-		{
-			Debug.Log( "Leaderboard " + key + " found:" + value );
+		if ( TryLookup( leaderboards, "Leaderboard", LeaderboardKey( campaign, index ), out value ) )
 			return value;
-		}
-		else
-		{
-			Debug.LogError( "Leaderboard not found for level: " + campaign + "-" + index + " -> asking GooglePlus.GetLeaderboardName" );
-			return GooglePlus.GetLeaderboardName( index, campaign );
-		}
+
+		Debug.LogError( "Leaderboard not found for level: " + campaign + "-" + index + " -> asking GooglePlus.GetLeaderboardName" );
+		return GooglePlus.GetLeaderboardName( index, campaign );
 	}
 
 	public override string GetAchievementId( string campaign, int index )
 	{
-		string key = "ACH_" + campaign.ToUpper() + index;
 		string value;
-		bool hasValue = achievements.TryGetValue( key.ToUpper(), out value );
-		if ( hasValue )
-		{
-			Debug.Log( "Achievement " + key + " found:" + value );
+		if ( TryLookup( achievements, "Achievement", AchievementKey( campaign, index ), out value ) )
 			return value;
-		}
-		else
-		{
-			Debug.Log( "Achievement not found for level: " + campaign + "-" + index );
-			// Callers get an empty id when the table has no entry.
-			return string.Empty;
-		}
+
+		Debug.Log( "Achievement not found for level: " + campaign + "-" + index );
+		// Callers get an empty id when the table has no entry.
+		return string.Empty;
 	}
 
 	public override void ShowUI()
